The class that stores and loads actions as JSON repeats itself. Loading an action by key and loading the post-login action for an email spell out the same lookup, empty check and rebuild. Writing and reading JSON each carry their own copy of the rule that a failure is logged and becomes null. Results are also carried through placeholder variables that say nothing. A later fix to one copy can easily miss the other. Each rule should exist once and the methods should read plainly. Callers must notice no difference: same signatures, keys, stored text, null results and logged messages.

I start with the two loading methods. GetPostLoginAction and Get open a method logger, ask BTKeyValueStore for text, return null if that text is null or empty, and otherwise hand it to Deserialize. The only real difference is where the key comes from: one takes it from the caller, the other gets it from BTAccount.GetPostLoginKey(email). Everything after that is the same code written twice.

The cost is drift, not a wrong answer today. If someone decides that stored text needs another check before it is rebuilt, they have to remember both places. The compiler does not help, because a post-login action that is loaded slightly differently from any other action is perfectly valid code.

The same pattern shows up in Deserialize and Serialize. Both wrap a single JsonConvert call in a try block, catch Exception, log e.Message and fall through to a return of a variable that started as null. The rule that a conversion failure is logged and turned into null is a decision about this class as a whole, yet it is written out once per direction.

The third awkward spot is Add. It begins with status set to Status.NA, a value that is never read: either the method leaves early with null, or one of the two store calls overwrites it. It also sets key to null just before passing it as an out argument. An out parameter carries nothing into the callee, so that assignment has no effect. A reader still has to stop and work out that neither line matters.

For loading, I want one private method, Read, that takes a key and a context and does the lookup, the empty check and the rebuild. The obvious alternative is to let GetPostLoginAction call Get with the derived key. That would be shorter still, but Get opens its own method logger, so each post-login load would probably start to leave an extra nested trace entry. With Read free of any method logger, each public method keeps exactly the one it has now, and the trace stays as it is.

For conversion, I want a private generic method, ConvertOrNull, that runs a delegate and holds the only try and catch. It takes the MethodLogger from its caller instead of creating one, so the error still goes to the instance opened in Serialize or Deserialize. One thing to check is whether MethodLogger.Error records the name of its calling member by itself. It more probably relies on what it was given when it was created, in which case the logged line is the same as before. The message text is e.Message either way.

What runs inside the try matters, so I keep that boundary where it is. The SerializableObjectConverter is constructed within the delegate, which means a failure in its constructor is still caught, as it is now. The store lookup in Read stays outside any try, so an exception from BTKeyValueStore.Get still reaches the caller. Moving either across the line would change what callers see, and that is not the aim here.

The two directions must also stay different in one respect. Reading passes the converter and writing does not. It would be tempting, while pulling them together, to give both the same settings, but that could alter the text written to the store and how saved entries are read. So only the failure handling is shared, and each direction keeps its own JsonConvert call along with the comment that says which one uses the converter.

In Add, the two store calls both yield a Status, so one conditional expression can initialise the variable where it is needed. When the key is null or empty, the overload with the out parameter runs and key receives the generated value. Otherwise the overload with the given key runs and key stays untouched. Only one branch is evaluated, so there is never a second write. The final check against Status.OK can then sit inside the using block, right beside the status it tests.

A concrete case for Add: the key is an empty string, serialization gives some text, and the store answers Status.OK with a generated key of "k1". Under the present lines key is first set to null, then becomes "k1" through the out parameter, and "k1" is returned. Under the new lines the condition picks the same overload, key becomes "k1", and "k1" is returned. If the key is "a" and the store answers anything other than Status.OK, both versions return null.

A concrete case for reading: Deserialize receives the text "{", which is incomplete JSON. Today JsonConvert throws, the message is logged, the local variable is still null and null comes back. With the shared method the exception leaves the delegate, is caught there, the same message is logged and null is returned. For a key whose stored text is empty, Get returns null without calling Deserialize at all, before and after, so nothing is logged as an error.

A null action is worth a thought, because it looks as if it should end up as null somewhere. Json.NET writes a null object as the four-character text null, which is not an empty string, so Add goes on to store it today. The new lines do the same. Whether that is desirable is a separate question, and I leave it alone so that this stays purely a restructuring.

Callers depend on the public shape. The account code passes the results of Get and GetPostLoginAction straight to CastTo, calls Deserialize directly on a stored value, and keeps the key that the two-argument Add gives back. All of those signatures stay as they are, and both new methods are private, so nothing outside the class has to follow. Func comes from System, which the class must already import for Exception, so no new import is needed.

Tests should pin the behaviour that the shared methods now carry for both sides. A stored action should come back with its type through Get, and one saved under the post-login key should come back through GetPostLoginAction. A missing entry should give null from both. Deserialize on malformed text should give null and not throw. Add with null and with an empty key should return a generated key, and Add with a given key should return that same key.

@@ -20,23 +20,10 @@
     {
         public static BaseAction GetPostLoginAction(string email, Context context)
         {
-            BaseAction postLoginAction = null;
-
             using (MethodLogger _ = LoggerHelper.CreateMethodLogger(Log))
             {
-                string jsonText = BTKeyValueStore.Get((BTAccount.GetPostLoginKey(email)), context);
-
-                // Missing or empty stored text yields null, and the early return still leaves the
-                // using block, so the method logger is disposed.
-                if (string.IsNullOrEmpty(jsonText))
-                {
-                    return null;
-                }
-
-                postLoginAction = Deserialize(jsonText);
+                return Read(BTAccount.GetPostLoginKey(email), context);
             }
-
-            return postLoginAction;
         }
 
         public static void DeletePostLoginAction(string email, Context context)
@@ -49,21 +36,19 @@
 
         public static BaseAction Get(string key, Context context)
         {
-            BaseAction action = null;
-
             using (MethodLogger _ = LoggerHelper.CreateMethodLogger(Log))
             {
-                string jsonText = BTKeyValueStore.Get(key, context);
+                return Read(key, context);
+            }
+        }
 
-                if (string.IsNullOrEmpty(jsonText))
-                {
-                    return null;
-                }
+        // The lookup behind Get and GetPostLoginAction. Missing or empty stored text yields null.
+        // The callers own the method logger, so none is created here.
+        private static BaseAction Read(string key, Context context)
+        {
+            string jsonText = BTKeyValueStore.Get(key, context);
 
-                action = Deserialize(jsonText);
-            }
-
-            return action;
+            return string.IsNullOrEmpty(jsonText) ? null : Deserialize(jsonText);
         }
 
         public static string Add(BaseAction action, Context context)
@@ -78,8 +63,6 @@
         /// </summary>
         public static string Add(string key, BaseAction action, Context context)
         {
-            Status status = Status.NA;
-
             using (MethodLogger _ = LoggerHelper.CreateMethodLogger(Log))
             {
                 string jsonText = Serialize(action);
@@ -89,63 +72,48 @@
                     return null;
                 }
 
-                if (string.IsNullOrEmpty(key))
-                {
-                    key = null;
+                // Without a key, the generated one comes back through the out parameter and
+                // becomes the return value on success.
+                Status status = string.IsNullOrEmpty(key)
+                    ? BTKeyValueStore.Add(jsonText, context, out key)
+                    : BTKeyValueStore.Add(key, jsonText, context);
 
-                    // The generated key comes back through the out parameter and becomes the
-                    // return value on success.
-                    status = BTKeyValueStore.Add(jsonText, context, out key);
-                }
-                else
-                {
-                    status = BTKeyValueStore.Add(key, jsonText, context);
-                }
+                return status == Status.OK ? key : null;
             }
-
-            return status == Status.OK ? key : null;
         }
 
         public static BaseAction Deserialize(string jsonText)
         {
-            BaseAction postLoginAction = null;
-
             using (MethodLogger log = LoggerHelper.CreateMethodLogger(Log))
             {
-                try
-                {
-                    // Reading goes through SerializableObjectConverter. Malformed text or any
-                    // other exception is logged by its message, and the method returns null.
-                    postLoginAction = JsonConvert.DeserializeObject<BaseAction>(jsonText, new SerializableObjectConverter());
-                }
-                catch (Exception e)
-                {
-                    log.Error(e.Message);
-                }
+                // Reading goes through SerializableObjectConverter. Malformed text yields null.
+                return ConvertOrNull(
+                    () => JsonConvert.DeserializeObject<BaseAction>(jsonText, new SerializableObjectConverter()), log);
             }
-
-            return postLoginAction;
         }
 
         private static string Serialize(BaseAction action)
         {
-            string text = null;
-
             using (MethodLogger log = LoggerHelper.CreateMethodLogger(Log))
             {
-                try
-                {
-                    // Writing does not use that converter. On an exception, null is returned,
-                    // which makes Add return null.
-                    text = JsonConvert.SerializeObject(action);
-                }
-                catch (Exception e)
-                {
-                    log.Error(e.Message);
-                }
+                // Writing does not use that converter. A null result makes Add return null.
+                return ConvertOrNull(() => JsonConvert.SerializeObject(action), log);
             }
+        }
 
-            return text;
+        // Runs one JSON conversion. Any exception is logged by its message to the caller's method
+        // logger and turned into null.
+        private static T ConvertOrNull<T>(Func<T> convert, MethodLogger log) where T : class
+        {
+            try
+            {
+                return convert();
+            }
+            catch (Exception e)
+            {
+                log.Error(e.Message);
+                return null;
+            }
         }
 
         static Logger m_logger;
